When a save cannot write the token, language or result counters, the changes are lost: the in-memory tables already treat them as saved, and Modified goes back to false. Learned counts then silently drift from the database.

Counter changes that were not written should stay pending, leave Modified true and go out with a later save, ahead of newer changes. Rows that keep failing must not block a table forever: give them up after five failed writes and log how many. Changes made during a save, including brand-new tokens, must stay flagged. Reloading a table from the database discards its pending rows.

The weakness sits in the order of steps inside SaveToDB. For tokens, languages and results, the present code copies the table under its lock, calls AcceptChanges on the live table, and only then hands the copy to the adapter. If Update throws, the catch logs a message and execution moves on. The copy, which is the only object that still knows which rows were changed, is a local variable nobody looks at again.

The flag makes it worse. After all sections have run, _Modified is set to false whatever they logged, so the next SaveToDB(false) returns at once. Nothing in memory or in the flag records that a write is owed, and a short database outage during one save is enough to lose that save's counters.

Take a token that is new in memory with spamCount 1, and a save whose token write fails. Under the present lines the live row is marked unchanged after AcceptChanges, although the database has no such row. When the token is seen as spam again, spamCount becomes 2 and the row counts as modified, so the adapter issues an update for a row that does not exist. The insert never happens again, and that token is missing after a restart.

With the new lines the same failure leaves the added row in _TokenBatch with spamCount 1. The second spam message raises the live row to 2, and the next save first writes the waiting insert with 1, then takes the live change and updates it to 2. An existing row going from 4 to 5 and then to 6 works the same way: the held row still carries 4 as its original value, and the later change carries 5, so the two writes follow each other correctly.

The obvious alternative is to call AcceptChanges only after the write succeeds. That breaks what the short lock is for: updates may go on during the database write, and a late AcceptChanges would mark those newer increments as saved too. Holding the table lock through the whole write would avoid that but would stall learning for as long as the database takes.

Another alternative is to push the failed rows back into the live table with SetModified or SetAdded. Those calls work only on unchanged rows, and a live row may have moved on by then. SetModified also loses the old original values, and an adapter that compares them in its update command, as these probably do, would then match nothing. Keeping the batch as it is preserves both the row states and the original versions.

I take the batch with GetChanges rather than Copy. It keeps the same states and versions but contains only the changed rows, which matters now that a batch can stay in memory between saves and the token table may be large. It returns null when nothing has changed, so in that case the helper reports success without calling the adapter. Accepting the live changes still happens under the same table lock as taking them.

A retry does not repeat rows that already went through. A data adapter by default accepts each row as it is written, so if a batch of ten stops at the fourth row, the first three are unchanged and the next attempt starts at the fourth. While a batch is waiting, SaveCounters does not take anything newer from the live table. Those changes keep their own row states there, and the order of insert before update is preserved.

That ordering carries a risk: a row the database will never accept would hold up its table for good. This can happen. TokenManager creates its own CachedData, so two instances could try to insert the same token, and a write that reached the database but reported a timeout would fail on the repeated insert. So a batch is given up after five failed writes, with an error that states how many rows were still unwritten, and the same save goes straight on to the newer changes. It is a compromise: a long outage can still cost a batch, but only after five attempts instead of one.

The flag has to be cleared at the start of a save, not at the end. Today an increment made while the adapter is writing sets _Modified to true, and the save then sets it back to false, so the change waits until something else raises the flag. If it is cleared before any rows are taken, a change either lands in the batch or raises the flag after the clearing. The worst case is one extra save that finds nothing to write. If any section is incomplete, the flag goes up again at the end.

The same reasoning exposes a gap in UpdateToken: the branch that adds a new token finishes without raising the flag. A token added after the batch has been taken would sit in the live table with nobody knowing a save is due. The comment on Modified says the update methods set it, so raising it there makes that statement true.

The metadata block writes the live tables directly, so rows that failed keep their states already. All it lacks is the signal, so its catch now marks the save as incomplete. I leave its lock on this and its single try as they are. A metadata row that always fails will therefore keep Modified true, which means later saves try again; that is honest, and the counter tables are still saved each time.

LoadDataFromDB needs a matching rule. After a fresh Fill the live rows show what the database holds, and writing an older batch afterwards would put the database ahead of memory. So each of the three batches is cleared right after its table has been filled. If a Fill throws, the batch for that table survives, which is what I want when the database is unreachable. The load takes no lock for its fills, so the clearing takes none either; whether anyone reloads while a save is running still has to be checked.

Tests should pin down the sequence, probably against a database that can be made to refuse writes. One failed save must leave Modified true, and a later good save must leave the database with the full count. A change made while a write is in progress must leave Modified true afterwards. A newly added token alone must be enough for SaveToDB(false) to write it. A row that is always refused must disappear after the fifth failed write, with later changes to other rows saved in that same call.

@@ -2,9 +2,11 @@
  * Keeps an in-memory copy of the Bayesian tables, fills it from the database on construction,
  * changes its token, language and result counters, and writes them back in SaveToDB. Callers that
  * change Token, Language or Result rows lock the table they change. SaveToDB takes the same table
- * lock only long enough to copy the table and accept its changes, then writes the copy, so updates
- * can go on during the database write. The Modified flag lets SaveToDB(false) skip the write when
- * nothing has been flagged. Calling IDisposable.Dispose triggers a save.
+ * lock only long enough to take out the changed rows and accept them, then writes those rows, so
+ * updates can go on during the database write. Counter rows that could not be written are held and
+ * tried again by later saves, before anything newer from the same table. The Modified flag lets
+ * SaveToDB(false) skip the write when nothing has been flagged. Calling IDisposable.Dispose
+ * triggers a save.
  */
 using System;
 using System.Data;
@@ -22,8 +24,9 @@
 	public class CachedData : BayesianDataSet, IBayesianData, IDisposable
 	{
 		/// <summary>
-		/// Set by the update methods and cleared at the end of each save that runs; while it is
-		/// false, SaveToDB(false) returns without touching the database.
+		/// Set by the update methods and cleared at the start of each save that runs. A save that
+		/// could not write everything sets it again. While it is false, SaveToDB(false) returns
+		/// without touching the database.
 		/// </summary>
 		private bool _Modified = false;
 		public bool Modified
@@ -52,7 +55,9 @@
 
 		/// <summary>
 		/// Tables are filled in this fixed order inside one try, so an exception stops the fills
-		/// that follow it and leaves those tables unfilled by this call.
+		/// that follow it and leaves those tables unfilled by this call. Once a counter table has
+		/// been filled, rows still held from its failed saves are dropped, because they no longer
+		/// match what is in memory.
 		/// </summary>
 		public void LoadDataFromDB()
 		{
@@ -60,12 +65,15 @@
 			{
 				TokenTableAdapter TA1 = new TokenTableAdapter();
 				TA1.Fill(this.Token);
+				_TokenBatch.Clear();
 
 				ResultTableAdapter TA2 = new ResultTableAdapter();
 				TA2.Fill(this.Result);
+				_ResultBatch.Clear();
 
 				LanguageTableAdapter TA3 = new LanguageTableAdapter();
 				TA3.Fill(this.Language);
+				_LanguageBatch.Clear();
 
 				ParameterSetTableAdapter TA4 = new ParameterSetTableAdapter();
 				TA4.Fill(this.ParameterSet);
@@ -139,6 +147,7 @@
 						long id = QuariTo.Common.StringUtils.GetHashCode32(string.Format("token='{0}';languageId={1}", token, languageId));
 						this.Token.AddTokenRow(id, languageId, token, spamCounter, hamCounter, DateTime.Now);
 					}
+					_Modified = true;
 				}
 			}
 			catch (Exception e)
@@ -154,22 +163,23 @@
 		}
 
 		/// <summary>
-		/// The static lock lets only one save run at a time across all instances. Each section has
-		/// its own try, so a failure in one section does not stop the sections after it. _Modified
-		/// is cleared after all sections have run, whatever they logged.
+		/// The static lock lets only one save run at a time across all instances. A failure in one
+		/// section does not stop the sections after it. If any section could not write all its
+		/// rows, _Modified is set again, so the next save tries them once more.
 		/// </summary>
 		public void SaveToDB(bool forced)
 		{
-			TokenDataTable new_token;
-			LanguageDataTable new_language;
-			ResultDataTable new_result;
-
 			lock (_SaveLockObj)
 			{
 				if (!_Modified && !forced)
 					return;
 
 				DateTime dt1 = DateTime.Now;
+				bool complete = true;
+
+				// Cleared before any rows are taken, so a change made while this save is running
+				// raises the flag again and is not forgotten.
+				_Modified = false;
 
 				// Save metadata first
 				try
@@ -197,66 +207,96 @@
 				catch (Exception e)
 				{
 					Logger.Log.Error("DB Error! Synchronizing DataSet and database failed!", e);
+					// The failed rows keep their states in the live tables.
+					complete = false;
 				}
 
 				// Save tokens
-				try
-				{
-					lock (this.Token)
-					{
-						// Copy keeps the row states, so the adapter still sees the inserts and
-						// updates. AcceptChanges then resets the live table, so later changes are
-						// counted from this point.
-						new_token = (TokenDataTable)this.Token.Copy();
-						this.Token.AcceptChanges();
-					}
-
-					TokenTableAdapter TA1 = new TokenTableAdapter();
-					TA1.Update(new_token);
-				}
-				catch (Exception e)
-				{
-					Logger.Log.Error("DB Error! Synchronizing DataSet and database failed!", e);
-				}
+				if (!SaveCounters(this.Token, _TokenBatch, t => new TokenTableAdapter().Update(t)))
+					complete = false;
 
 				// Save languages
-				try
-				{
-					lock (this.Language)
-					{
-						new_language = (LanguageDataTable)this.Language.Copy();
-						this.Language.AcceptChanges();
-					}
-
-					LanguageTableAdapter TA3 = new LanguageTableAdapter();
-					TA3.Update(new_language);
-				}
-				catch (Exception e)
-				{
-					Logger.Log.Error("DB Error! Synchronizing DataSet and database failed!", e);
-				}
+				if (!SaveCounters(this.Language, _LanguageBatch, t => new LanguageTableAdapter().Update(t)))
+					complete = false;
 
 				// Save results
-				try
-				{
-					lock (this.Result)
-					{
-						new_result = (ResultDataTable)this.Result.Copy();
-						this.Result.AcceptChanges();
-					}
-
-					ResultTableAdapter TA2 = new ResultTableAdapter();
-					TA2.Update(new_result);
-				}
-				catch (Exception e)
-				{
-					Logger.Log.Error("DB Error! Synchronizing DataSet and database failed!", e);
-				}
-
-				_Modified = false;
+				if (!SaveCounters(this.Result, _ResultBatch, t => new ResultTableAdapter().Update(t)))
+					complete = false;
+
+				if (!complete)
+					_Modified = true;
+
 				DateTime dt2 = DateTime.Now;
 				Logger.Log.InfoFormat("DB Updated in {0}", dt2 - dt1);
 			}
+		}
+
+		/// <summary>
+		/// Writes the rows held from an earlier failed save, then the current changes of the live
+		/// table. While held rows still cannot be written, the live table is left alone: its
+		/// changes may build on the held ones, so they must not overtake them. Returns true when
+		/// the current changes have reached the database. Called with _SaveLockObj held.
+		/// </summary>
+		private bool SaveCounters<T>(T live, CounterBatch<T> batch, Action<T> write) where T : DataTable
+		{
+			if (batch.Table != null)
+			{
+				WriteBatch(live.TableName, batch, write);
+				// Still set means the rows wait for the next save. Null means they were written
+				// or given up, and the newer changes can follow.
+				if (batch.Table != null)
+					return false;
+			}
+
+			try
+			{
+				lock (live)
+				{
+					// GetChanges keeps the row states and original values, so the adapter still
+					// sees the inserts and updates. AcceptChanges then resets the live table, so
+					// later changes are counted from this point.
+					T changes = (T)live.GetChanges();
+					if (changes == null)
+						return true;
+					live.AcceptChanges();
+					batch.Table = changes;
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Log.Error("DB Error! Synchronizing DataSet and database failed!", e);
+				return false;
+			}
+
+			return WriteBatch(live.TableName, batch, write);
+		}
+
+		/// <summary>
+		/// The adapter accepts each row it has written, so another try with the same batch goes on
+		/// with the rows that are left. After MaxBatchWrites failures the batch is given up, as a
+		/// row the database never accepts would otherwise block its table for good.
+		/// </summary>
+		private bool WriteBatch<T>(string tableName, CounterBatch<T> batch, Action<T> write) where T : DataTable
+		{
+			try
+			{
+				write(batch.Table);
+				batch.Clear();
+				return true;
+			}
+			catch (Exception e)
+			{
+				Logger.Log.Error("DB Error! Synchronizing DataSet and database failed!", e);
+			}
+
+			batch.FailedWrites++;
+			if (batch.FailedWrites >= MaxBatchWrites)
+			{
+				Logger.Log.ErrorFormat("DB Error! Giving up {0} unsaved rows of table '{1}' after {2} failed writes!",
+					batch.CountUnwritten(), tableName, batch.FailedWrites);
+				batch.Clear();
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -494,5 +534,44 @@
 		/// Static, so saves from all instances share this one lock.
 		/// </summary>
 		private static Object _SaveLockObj = new object();
+
+		/// <summary>
+		/// Number of failed writes after which a batch of counter rows is given up.
+		/// </summary>
+		private const int MaxBatchWrites = 5;
+
+		private readonly CounterBatch<TokenDataTable> _TokenBatch = new CounterBatch<TokenDataTable>();
+		private readonly CounterBatch<LanguageDataTable> _LanguageBatch = new CounterBatch<LanguageDataTable>();
+		private readonly CounterBatch<ResultDataTable> _ResultBatch = new CounterBatch<ResultDataTable>();
+
+		/// <summary>
+		/// Changed rows taken out of one counter table on their way to the database. Table is null
+		/// when nothing is waiting to be written.
+		/// </summary>
+		private sealed class CounterBatch<T> where T : DataTable
+		{
+			public T Table;
+			public int FailedWrites;
+
+			/// <summary>
+			/// Rows already written are Unchanged and are not counted.
+			/// </summary>
+			public int CountUnwritten()
+			{
+				int count = 0;
+				foreach (DataRow row in Table.Rows)
+				{
+					if (row.RowState != DataRowState.Unchanged)
+						count++;
+				}
+				return count;
+			}
+
+			public void Clear()
+			{
+				Table = null;
+				FailedWrites = 0;
+			}
+		}
 	}
 }
